Every polling pass tags all fetched events and sends them to the stream collector in one request. After a long pause, or on a busy host, that backlog can be very large. Then one oversized payload or one failed request throws away the whole pass, and the checkpoint stays put.

I want an optional task variable, `PushBatchSize`, that caps how many events go into a single push. With it, events go out in key order, and the checkpoint follows what was actually delivered. A failure part-way then no longer forces a retry of the batches already sent. Tasks that do not set the variable must behave exactly as they do now.

Today `Run` fetches every event newer than the stored checkpoint and sets the new checkpoint on `result` from the largest key in the list. It then calls `GetEventsWithTags` once with the whole list and `PushEvents` once with the resulting string. The existing comment already names the weakness: if tagging or the push throws, the exception leaves `Run` and the advanced checkpoint is never returned. Nothing limits the list's size, so the payload grows with the backlog. Every pass that fails on a large backlog starts again from the same old checkpoint and hits the same large backlog.

What I want is a way to split that one push into several bounded ones. I also want the checkpoint to follow the batches that actually reached the collector.

The setting has to come from the task variables, because that is how everything else reaches the plugin. `Config` is defined in another file, and I want this change confined to the strategy. So I read the value straight from the `variables` dictionary under the name `PushBatchSize`, kept in a private constant.

The value may arrive as a number, a string, or a JSON element, depending on how the host deserialised the task. Because of that, I parse `value.ToString()` with `int.TryParse` instead of casting. A missing entry, a null, text that does not parse, or a value of zero or less all give no batch size. For an entry that holds a non-null but unusable value, I log a warning so a typo does not silently fall back.

When no batch size is set, or the fetched list is no longer than the batch size, `Run` takes exactly the path it takes today. It makes one `GetEventsWithTags` call with the list in its original order, one `PushEvents` call, and the same checkpoint. The existing comment about exceptions leaving `Run` stays true for that path, so I keep it there.

Only when the list is longer than the batch size does the new path run. It sorts the events by `Key` and cuts them into chunks with `Chunk`, which comes from LINQ and is already available alongside the `ToList` and `Max` calls the file uses. I sort because the checkpoint is a key, so the batches must go out in ascending key order. Only then does "everything up to this key has been delivered" actually hold.

After each batch's push succeeds, `result.LastEventId` and `result.LastEventDateTime` move to that batch's last event. Since the batch is sorted, that is its largest key, and the time is taken from the same event. This matches the existing rule of pairing the largest key with that event's `CreatedTime`.

Error handling is the part I considered most carefully. If the very first batch fails, nothing has been delivered. The honest outcome is what happens today: the exception propagates and no checkpoint is returned. I get this with an exception filter, `when (pushedBatches > 0)`, so the first failure is never caught.

If a later batch fails, some events are already in the collector. Throwing would discard that progress, and the next run would send those batches again. Instead I log a warning with the batch number, the batch count and the kept event id. I then return `result`, which at that moment holds the checkpoint of the last batch that was pushed.

The alternative of catching every failure and returning an empty checkpoint would hide real outages. Rethrowing after partial success would duplicate data. The filter avoids both. Setting the checkpoint only after a successful push, and never before, also means a failed batch can never be counted as delivered.

I looked at pushing all batches and then setting the checkpoint once at the end. That saves nothing in the failure case the option exists for, so I rejected it. I also kept the overall checkpoint assignment and the "Events received" log ahead of the branch. The single-push path needs them unchanged, and in the batched path the first successful batch overwrites the checkpoint anyway. I add a sentence to the checkpoint comment saying so, because read on its own it would now be incomplete. The events the stream receives also change shape in the batched path: they arrive as several strings in key order instead of one string in fetch order. That is the point of the option, and tasks without it see no difference.

A worked example, with fetched keys 101, 105 and 103 and `PushBatchSize` set to 2. The sorted order is 101, 103, 105, so the batches are [101, 103] and [105]. If both pushes succeed, the result is LastEventId 105 with event 105's time, the same as today. If the second push fails, the warning is logged and `Run` returns LastEventId 103 with event 103's time, so the next pass starts from there. Under the present code, a failed push of all three throws and returns nothing. With the variable absent, or set to 3 or more, or to "abc", all three go out in one push as before, and "abc" adds a warning. With exactly two events and a size of 2, one push is made, because `events.Count <= pushBatchSize` keeps the old path.

Tests should cover several cases. No variable must produce exactly one `GetEventsWithTags` call and one `PushEvents` call with the unsorted list. Size 2 with three events must produce two pushes, the first holding keys 101 and 103. A failure on the second push must return checkpoint 103 and must not throw. A failure on the first push must still throw. Zero, negative and non-numeric values must behave like an absent variable.

@@ -33,6 +33,11 @@
         private const int DefaultOperationTimeout = int.MaxValue;
 
         /// <summary>
+        /// Optional task variable: the largest number of events sent in one push.
+        /// </summary>
+        private const string PushBatchSizeVariable = "PushBatchSize";
+
+        /// <summary>
         /// Конструктор плагина
         /// </summary>
         /// <param name="streamDataCollectorApiHttpService">Сервис для работы с StreamDataCollectorApi</param>
@@ -62,6 +67,7 @@
             var password = config.Password;
             var userspaceId = config.UserspaceId;
             var insecure = config.Insecure;
+            var pushBatchSize = GetPushBatchSize(variables);
 
             // UserspaceId and EventsCount are not checked; a missing connection field or stream
             // key stops the task with PluginNotConfiguredException before any API call.
@@ -98,7 +104,8 @@
 
             // The checkpoint is the largest key and that event's time: keys 101, 105 and 103 give
             // LastEventId 105 with event 105's CreatedTime. Find cannot return null because the
-            // key came from the same list.
+            // key came from the same list. When the events go out in batches, the checkpoint is
+            // moved again after each pushed batch.
             var lastEventId = events.Max(val => val.Key);
             result.LastEventId = lastEventId;
             result.LastEventDateTime = events.Find(t => t.Key == lastEventId)!.CreatedTime;
@@ -109,14 +116,71 @@
                 lastEventId,
                 config.LastEventDateTime);
 
-            // find vm with tags
-            var finalString = await _evteToEventsService.GetEventsWithTags(requestData, events);
-
-            // If tagging or the push throws, the exception leaves Run, so the advanced checkpoint
-            // in result is not returned.
-            await _streamDataCollectorApiHttpService.PushEvents(streamKey, finalString, userspaceId);
+            if (pushBatchSize == null || events.Count <= pushBatchSize)
+            {
+                // find vm with tags
+                var finalString = await _evteToEventsService.GetEventsWithTags(requestData, events);
+
+                // If tagging or the push throws, the exception leaves Run, so the advanced checkpoint
+                // in result is not returned.
+                await _streamDataCollectorApiHttpService.PushEvents(streamKey, finalString, userspaceId);
+
+                return result.ToDictionary();
+            }
+
+            // Batches go out in key order so the checkpoint always marks the last delivered event.
+            var batches = events.OrderBy(val => val.Key).Chunk(pushBatchSize.Value).ToList();
+            var pushedBatches = 0;
+            foreach (var batch in batches)
+            {
+                var batchLastEvent = batch[^1];
+                try
+                {
+                    var batchString = await _evteToEventsService.GetEventsWithTags(requestData, batch.ToList());
+                    await _streamDataCollectorApiHttpService.PushEvents(streamKey, batchString, userspaceId);
+                }
+                catch (Exception ex) when (pushedBatches > 0)
+                {
+                    // A failure in the first batch is rethrown as before; after a partial push the
+                    // checkpoint of the last pushed batch is returned so those events are not resent.
+                    _logger.LogWarning(
+                        ex,
+                        "Pushing batch {batchNumber} of {batchCount} failed. Keeping last pushed event ID: {lastEventId}.",
+                        pushedBatches + 1,
+                        batches.Count,
+                        result.LastEventId);
+                    return result.ToDictionary();
+                }
+
+                pushedBatches++;
+                result.LastEventId = batchLastEvent.Key;
+                result.LastEventDateTime = batchLastEvent.CreatedTime;
+            }
 
             return result.ToDictionary();
+        }
+
+        /// <summary>
+        /// Reads the optional batch size. A missing, non-numeric or non-positive value gives null,
+        /// which keeps all fetched events in a single push.
+        /// </summary>
+        private int? GetPushBatchSize(IDictionary<string, object> variables)
+        {
+            if (!variables.TryGetValue(PushBatchSizeVariable, out var value) || value == null)
+            {
+                return null;
+            }
+
+            if (int.TryParse(value.ToString(), out var batchSize) && batchSize > 0)
+            {
+                return batchSize;
+            }
+
+            _logger.LogWarning(
+                "Task variable {variableName} has an invalid value {value}. Events are pushed in one batch.",
+                PushBatchSizeVariable,
+                value);
+            return null;
         }
 
         /// <summary>
